Every multiplayer test here has the host act and the joiners watch. Nothing checks that what a joiner does is carried out for everyone else. A blow a joiner lands could fail to kill on the host or be counted twice toward the quest, and no test would fail. The same goes for a chat line in a game with two joiners: it could miss one of them or show up twice. These paths are the heart of co-op play. They should be covered from the joiner's side, and the repeated chat and quit keystrokes should be written in one place.

Each network test builds a game the same way. The process under test hosts the game, and one or more start programs run beside it as joiners. The direction of play is almost always host to joiner. The host kills a Blubb by setting `CurrentHP` to zero, and the test checks that the joiner's quest label follows. The host types a chat line in `RpcModesReachTheRightPeers` and counts "hi Bren" once on each side. There is only one exception on the joiner's side. `AJoinersShadowstepIsSeenByTheHost` checks that a joiner's skill moves his body on the host. One other test lets Bren type a line, but only with the host listening.

That leaves two real gaps. The first is a joiner's attack. When Bren clicks an enemy, the damage has to be dealt in the host's world, because the host owns the enemies. The kill then has to come back to Bren, and the quest count has to move once on both screens. If the kill were counted both from the joiner's request and from the host's own death handling, "Blubbs defeated" would go to 2/10 on one side. No test catches that today. The second gap is chat with more than one joiner. A line has to reach the host and every other joiner exactly once. A mode that sends only to the server, or one that echoes a line back through the server, would pass the current one-to-one chat checks and still be wrong with three players.

I want two new facts. The first has two joiners, Dora and Bren. Bren says a line, and it must appear once on the host, once on Dora and once on his own screen. I expect the sender probably sees his own line with his name in front, just as the host sees its own line once in the RPC modes test. Then the host says a line with a new `Say` helper, and both joiners must see "Ayla: hi both" once. Finally Dora quits, the host's `PlayerList` drops back to 2, and Bren's next line must still reach the host. That last step covers a real case: a departed player could leave behind a recipient that breaks later sends. Both joiners' `Errors` must hold no "Exception".

The second fact is the joiner's kill. I take a Blubb from `LumiaCore.EnemyList`, still its AI, and set it three units ahead of the stage 1 spawn. A joiner appears at that spawn, so the screen point I compute on the host with `WorldToScreenPoint` is where the foe also stands on Bren's screen. The shadowstep test already relies on this, computing the point on the host and sending it to the joiner as `rdown`. Here Bren sends a plain `click` at that point, which is how the fight test starts a fight on the host.

The foe's hit points need care. Existing tests show that a join makes monsters stronger. The buffered-past test sees the Scorpcrab's `HP` rise once the host shows "Bren has entered the game. Monsters have grown stronger.". If I lowered `CurrentHP` before the join, the scaling could probably raise it again, and one blow would no longer be enough. So the test first waits until the host shows that message and Bren shows "Blubbs defeated 0/10". Only then does it set the foe's `CurrentHP` to 1. A hit might miss, since `CombatFlag.AlwaysHits` exists for a reason. The attack should repeat, though, and `PumpUntil` allows 15 seconds for the host to show "Blubbs defeated 1/10".

To prove the kill is counted once, the test runs the host for another second after the count appears. Then it asserts that "label \"Blubbs defeated 2/10\"" is not on the host's screen or on Bren's screen once Bren shows 1/10. Here is an example with values. If the kill were counted once for the joiner's request and again when the host processes the death, the host would show 2/10 after that second, and the assertion would fail. If the kill never left the joiner, `PumpUntil` would time out and print the host's screen. Bren's `Errors` must not contain "Exception".

Placing the foe beside the spawn is already written out inline in the shadowstep test. That code disables `AIControllerScript`, reads `LevelHandler.GetLevel(0).PlayerSpawnPosition`, and teleports the foe to the spawn's x and z plus an offset of 6. The kill test needs the same steps with a different enemy and distance. So I move them into `PutBesideTheSpawn(GameObject foe, float ahead)`, and the shadowstep test calls it with `EnemyList[0]` and 6. Its behaviour stays the same: same foe, same position, same frozen AI. I pass the object rather than an `EnemyName`. Shadowstep deliberately takes the first enemy of any kind, and I don't want to change which enemy that test uses.

The joiners' chat and quit commands are also spelled out by hand each time. "key return", "type …", "key return" appears twice in `TwoProgramsJoinChatAndPart`. "key escape", "wait 0.2", "click 640 292" appears three times, once in each test where a joiner or the start-program host leaves. The new chat test needs both again. So `Peer` gets `Chat(string line)` and `Quit()`. They send exactly the same command strings, and every existing call site uses them. That includes Bren's quit in the Cora test and in the buffered-past test. The "System window, Quit" comment in the two-program test becomes the summary of `Quit`, so the coordinates are explained in one place. For the host side, the three `Play.Key`/`Play.Type` calls in the RPC modes test become `Say`, which the new chat test also uses.

I considered a hook in `Peer.Dispose` that asserts every peer logged no errors. That would change the outcome of existing tests that never asked for it, and an exception thrown from `Dispose` inside `using` would hide the real failure. So each test keeps its explicit `Errors` assertion, and the new tests add their own.

I also considered a dedicated host process for the new tests, like `TwoProgramsJoinChatAndPart`. The host-in-process pattern is better because the test can read `PlayerList`, `EnemyList` and `StatHolder` directly. For the kill, that lets me set the hit points exactly when I need to. A host in another process could only be reached through screens.

The chat test starts two peers at once. Dora joins first and the host waits for `PlayerList.Count == 2` before Bren joins. This fixes the order the Cora test already relies on, where the host's list puts joiners in join order. I wait on Dora seeing "label \"Bren\"" and on Bren seeing "label \"Dora\"" before any chat. Otherwise a line could be sent before the other side's player exists, and its loss would not be a real failure. Bren seeing Dora depends on Dora's arrival being buffered for late joiners, which the buffered-past test covers for the host's player. It is probably the same for a joiner.

The refactored call sites keep their command strings and order, so the existing tests send exactly what they sent before. The quit in the two-program test still comes right before Bren waits for "Disconnected from Server.". The shadowstep foe still stands six units ahead of the spawn. Every existing check stays as it is. The change only adds checks for the joiner's side of the fight and for chat among three players.

@@ -79,12 +79,12 @@
                 string hovered = bren.WaitFor("texture HostileTarget (608, 101, 64, 32)");
                 Assert.Matches("label \"[^\"]+\" \\(540, 100", hovered);
 
-                bren.Send("key return", "type hello from Bren", "key return");
+                bren.Chat("hello from Bren");
                 ayla.WaitFor("label \"Bren: hello from Bren\"");
-                ayla.Send("key return", "type hi Bren", "key return");
+                ayla.Chat("hi Bren");
                 bren.WaitFor("label \"Ayla: hi Bren\"");
 
-                ayla.Send("key escape", "wait 0.2", "click 640 292");     // System window, Quit
+                ayla.Quit();
                 bren.WaitFor("label \"Disconnected from Server.\"");
                 Stopwatch away = Stopwatch.StartNew();
                 bren.WaitFor("button \"Start Game\"");
@@ -126,7 +126,7 @@
             PumpUntil(() => Play.Screen().Contains("label \"Bren has entered the game. Monsters have grown stronger.\""));
             Assert.True(scorpcrab.HP > hitPoints);
 
-            bren.Send("key escape", "wait 0.2", "click 640 292");
+            bren.Quit();
             PumpUntil(() => LumiaCore.PlayerList.Count == 1);
             Play.Wait(0.1f);
             Assert.DoesNotContain("Remote", Play.Screen());
@@ -169,9 +169,7 @@
             Assert.DoesNotContain(preyOnScreen, seen);
             Assert.DoesNotContain("texture ExpBar (185, 616, 0, 16)", seen);
 
-            Play.Key("return");
-            Play.Type("hi Bren");
-            Play.Key("return");
+            Say("hi Bren");
             Assert.Equal(1, Count(bren.WaitFor("label \"Ayla: hi Bren\""), "hi Bren"));
             Assert.Equal(1, Count(Play.Screen(), "hi Bren"));
         }
@@ -206,9 +204,7 @@
     {
         Play.Host("Ayla", "Reaper");
         GameObject foe = LumiaCore.EnemyList[0];
-        foe.GetComponent<AIControllerScript>().enabled = false;
-        Vector3 spawn = LevelHandler.GetLevel(0).PlayerSpawnPosition;
-        foe.GetComponent<CharacterControllerScript>().TeleportToTargetLocation(new Vector3(spawn.x, foe.transform.position.y, spawn.z + 6), 0);
+        PutBesideTheSpawn(foe, 6);
         Vector3 point = Camera.main.WorldToScreenPoint(foe.transform.position + Vector3.up);
         using (Peer bren = new Peer(Environment.GetEnvironmentVariable("MASTER_SERVER_DIR"), Pump))
         {
@@ -243,7 +239,7 @@
                 bren.Join("Bren", 290);
                 PumpUntil(() => LumiaCore.PlayerList.Count == 3);
                 dora.WaitFor("label \"Bren\"");
-                bren.Send("key escape", "wait 0.2", "click 640 292");
+                bren.Quit();
                 PumpUntil(() => LumiaCore.PlayerList.Count == 2);
             }
             using (Peer cora = new Peer(Environment.GetEnvironmentVariable("MASTER_SERVER_DIR"), Pump))
@@ -266,6 +262,73 @@
         }
     }
 
+    /// <summary>
+    /// With two joiners, a chat line from either side reaches every other player once and is shown
+    /// once to its sender; after one joiner quits, the host and the one who stays still talk.
+    /// </summary>
+    [Fact]
+    public void ChatReachesEveryPlayerOnceWhoeverSpeaks()
+    {
+        Play.Host("Ayla", "Assassin");
+        using (Peer dora = new Peer(Environment.GetEnvironmentVariable("MASTER_SERVER_DIR"), Pump))
+        using (Peer bren = new Peer(Environment.GetEnvironmentVariable("MASTER_SERVER_DIR"), Pump))
+        {
+            dora.Join("Dora", 240);
+            PumpUntil(() => LumiaCore.PlayerList.Count == 2);
+            bren.Join("Bren", 290);
+            PumpUntil(() => LumiaCore.PlayerList.Count == 3);
+            dora.WaitFor("label \"Bren\"");
+            bren.WaitFor("label \"Dora\"");
+
+            bren.Chat("hello from Bren");
+            PumpUntil(() => Play.Screen().Contains("label \"Bren: hello from Bren\""));
+            Assert.Equal(1, Count(Play.Screen(), "hello from Bren"));
+            Assert.Equal(1, Count(dora.WaitFor("label \"Bren: hello from Bren\""), "hello from Bren"));
+            Assert.Equal(1, Count(bren.WaitFor("label \"Bren: hello from Bren\""), "hello from Bren"));
+
+            Say("hi both");
+            Assert.Equal(1, Count(Play.Screen(), "hi both"));
+            Assert.Equal(1, Count(dora.WaitFor("label \"Ayla: hi both\""), "hi both"));
+            Assert.Equal(1, Count(bren.WaitFor("label \"Ayla: hi both\""), "hi both"));
+
+            dora.Quit();
+            PumpUntil(() => LumiaCore.PlayerList.Count == 2);
+            bren.Chat("just us now");
+            PumpUntil(() => Play.Screen().Contains("label \"Bren: just us now\""));
+            Assert.DoesNotContain("Exception", bren.Errors);
+            Assert.DoesNotContain("Exception", dora.Errors);
+        }
+    }
+
+    /// <summary>
+    /// A joiner's blow is dealt on the host: the Blubb he strikes down falls for both of them and
+    /// counts once toward the quest, here and on his screen.
+    /// </summary>
+    [Fact]
+    public void AJoinersKillCountsOnceHereAndThere()
+    {
+        Play.Host("Ayla", "Assassin");
+        GameObject foe = LumiaCore.EnemyList.Find(e => e.GetComponent<AIControllerScript>().EnemyName == EnemyName.Blubb);
+        PutBesideTheSpawn(foe, 3);
+        Vector3 point = Camera.main.WorldToScreenPoint(foe.transform.position + Vector3.up);
+        using (Peer bren = new Peer(Environment.GetEnvironmentVariable("MASTER_SERVER_DIR"), Pump))
+        {
+            bren.Join("Bren", 240);
+            PumpUntil(() => Play.Screen().Contains("label \"Bren has entered the game. Monsters have grown stronger.\""));
+            bren.WaitFor("label \"Blubbs defeated 0/10\"");
+            // After the monsters have grown stronger, so that one blow is enough.
+            foe.GetComponent<StatHolder>().CurrentHP = 1;
+
+            bren.Send(string.Format("click {0:0} {1:0}", point.x, Screen.height - point.y));
+            PumpUntil(() => Play.Screen().Contains("label \"Blubbs defeated 1/10\""));
+            Play.Wait(1);
+            Assert.DoesNotContain("label \"Blubbs defeated 2/10\"", Play.Screen());
+            string seen = bren.WaitFor("label \"Blubbs defeated 1/10\"");
+            Assert.DoesNotContain("label \"Blubbs defeated 2/10\"", seen);
+            Assert.DoesNotContain("Exception", bren.Errors);
+        }
+    }
+
     /// <summary>An enemy of that kind near the local player (so its AI runs) that the mouse can point at.</summary>
     private static GameObject InSight(EnemyName kind)
     {
@@ -279,6 +342,22 @@
                 return enemy;
         }
         throw new InvalidOperationException("no " + kind + " in sight");
+    }
+
+    /// <summary>Stills that enemy's AI and sets it that far ahead of the stage 1 spawn, where a joiner appears.</summary>
+    private static void PutBesideTheSpawn(GameObject foe, float ahead)
+    {
+        foe.GetComponent<AIControllerScript>().enabled = false;
+        Vector3 spawn = LevelHandler.GetLevel(0).PlayerSpawnPosition;
+        foe.GetComponent<CharacterControllerScript>().TeleportToTargetLocation(new Vector3(spawn.x, foe.transform.position.y, spawn.z + ahead), 0);
+    }
+
+    /// <summary>The host says a line in chat.</summary>
+    private static void Say(string line)
+    {
+        Play.Key("return");
+        Play.Type(line);
+        Play.Key("return");
     }
 
     private static string[] ToServerList(string name, int classButtonY)
@@ -400,6 +479,18 @@
             Send("click 952 455");
         }
 
+        /// <summary>Says a line in chat.</summary>
+        public void Chat(string line)
+        {
+            Send("key return", "type " + line, "key return");
+        }
+
+        /// <summary>Leaves the game: the System window, then Quit.</summary>
+        public void Quit()
+        {
+            Send("key escape", "wait 0.2", "click 640 292");
+        }
+
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
